Saving a PDF/UA document to a file name truncates whatever is at that path before any of the new PDF exists. If producing the PDF then fails, the caller loses the previous good file and is left with an empty or half-written one. An existing file should stay exactly as it was unless the new PDF has been produced completely, and a failed attempt should not create a file where there was none. It is acceptable that an unwritable path is reported only after the PDF is produced, and that saving needs temporary disk space. Saving to a stream stays as it is.

The file overload of Save opens the target with FileMode.Create and only then calls the stream overload, which applies the metadata and serializes the document. FileMode.Create empties an existing file the moment it is opened. Everything that can go wrong while the PDF is being built therefore goes wrong after the old content is gone. The using block closes the handle properly, but it cannot bring the bytes back.

The simplest input that shows this is a null document with an existing 40,000 byte report.pdf as the target. Under the present lines the file is opened and cut to zero bytes, and then a NullReferenceException comes out, at the latest when document.Save(stream) is reached. The caller holds an exception and an empty report.pdf. With the new order the same exception comes out, but report.pdf has not been opened yet and still has its 40,000 bytes. A real document that fails halfway through serialization is the more likely case, and there the present result is a truncated PDF that looks like output.

The cause is purely the order of two steps, so I want to produce the PDF first and touch the target second. The finished bytes need somewhere to wait. A MemoryStream is the shortest answer, but today the output goes to disk as it is written, and holding a second full copy in one array adds memory pressure and a size ceiling that file saving does not have now. A scratch file on disk keeps memory use close to what it is.

I also consider writing a sibling file and swapping it over the target. That protects against a disk error in the last step too, but it replaces the file instead of rewriting it, so permissions and links on the existing file can change, and it needs the right to create files in the target directory. Callers who overwrite a file in place do not need that right today. Copying the finished bytes into the target, opened with the same mode, access and sharing as now, avoids those differences. The price is a remaining window: if the copy itself fails, for example because the target disk is full, the target can still end up incomplete. I state the guarantee in the doc comment in those terms and do not promise more.

The scratch file goes in the temp directory under a random name. CreateNew makes sure I never write into something that already exists, FileShare.None keeps others out while it is open, and DeleteOnClose ties its removal to the using block, so it disappears after success and after an exception alike. A process that is killed outright may leave it behind on some platforms, which I accept.

Rewinding matters. After serialization the scratch position is wherever the last write ended, so copying without setting it to zero would usually produce an empty target. Reusing the stream after the stream overload returns is sound, because the present code already calls Flush on its FileStream at that point, which would throw if the save had closed it.

A successful save should give the same file as before. Take a 200,000 byte PDF written over a 300,000 byte file. Today the result is 200,000 bytes, since the target is truncated first. With the copy, the target is still opened with FileMode.Create, the 81,920 byte buffer is enough to move the content in a few rounds, and the result is again 200,000 bytes with no old tail.

Some timing does shift for callers. A bad or locked path now raises its exception after the document has been serialized, and by then the metadata has been applied to the document object. If both the document and the path are bad, the document's exception is the one that surfaces. The target is also no longer held open while the PDF is produced, and an unusable temp directory becomes a way for the save to fail. The stream overload keeps writing straight into the caller's stream, so I only document that a failure can leave partial output there.

Tests should pin down that a failing save leaves an existing file byte for byte intact, and that the same failure on a fresh path creates nothing. A successful save over a longer file should end at exactly the new length, and its content should match what the stream overload writes for an equivalent document, leaving aside any values that vary per save. It is also worth checking that no scratch file remains after either outcome.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PdfUAFormatter : PdfStandardFormatter
     {
+        // Buffer size in bytes for the scratch file and for copying it to the target file.
+        private const int ScratchBufferSize = 81920;
+
         private PdfUAFormat format;
 
         private PdfUAFormatter()
@@ -26,26 +29,31 @@
         /// <summary>
         /// Saves PDF document to file using specified PDF/UA format.
         /// </summary>
+        /// <remarks>
+        /// The PDF is produced in a temporary file and copied to <paramref name="fileName"/> when
+        /// it is complete. If producing it fails, an existing file is left unchanged and no new
+        /// file is created. An error during the final copy can still leave an incomplete file.
+        /// </remarks>
         /// <param name="document">The PDF document to save.</param>
         /// <param name="fileName">The file to save PDF document to.</param>
         /// <param name="format">The PDF/UA format.</param>
         public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format)
         {
-            // FileMode.Create truncates an existing file. FileShare.Read lets other readers open
-            // the file while it is written.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            // The target file is not opened until the PDF is complete, so a failure in Save
+            // cannot damage an existing file.
+            using (FileStream scratch = PdfUAFormatter.CreateScratchStream())
             {
-                PdfUAFormatter.Save(document, fs, format);
-                // Flushing before the using block ends pushes buffered bytes out while a write
-                // error can still surface here.
-                fs.Flush();
-                fs.Close();
+                PdfUAFormatter.Save(document, scratch, format);
+                PdfUAFormatter.CopyToFile(scratch, fileName);
             }
         }
 
         /// <summary>
         /// Saves PDF document to stream using specified PDF/UA format.
         /// </summary>
+        /// <remarks>
+        /// The PDF is written directly to the stream, a failure can leave partial output in it.
+        /// </remarks>
         /// <param name="document">The PDF document to save.</param>
         /// <param name="stream">The stream to save PDF document to.</param>
         /// <param name="format">The PDF/UA format.</param>
@@ -57,6 +65,37 @@
             // The metadata must be set before Save so it is written into the output stream.
             formatter.ApplyMetadata(document);
             document.Save(stream);
+        }
+
+        /// <summary>
+        /// Creates the temporary file that holds the PDF until it is complete.
+        /// </summary>
+        private static FileStream CreateScratchStream()
+        {
+            string scratchName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // CreateNew never reuses an existing file. DeleteOnClose removes the scratch file
+            // when the stream is disposed, after a failure as well.
+            return new FileStream(scratchName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                ScratchBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Copies the complete PDF from the scratch stream to the target file.
+        /// </summary>
+        private static void CopyToFile(Stream scratch, string fileName)
+        {
+            // Saving leaves the position where the last write ended.
+            scratch.Position = 0;
+            // FileMode.Create truncates an existing file. FileShare.Read lets other readers open
+            // the file while it is written.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                scratch.CopyTo(fs, ScratchBufferSize);
+                // Flushing before the using block ends pushes buffered bytes out while a write
+                // error can still surface here.
+                fs.Flush();
+                fs.Close();
+            }
         }
 
         /// <summary>
